The handlers that read tracking-generator calibration rows trust every row they receive. In the temperature-coefficient table, a DeltaDACValue row that arrives before its point's frequency row makes the handler throw. A frequency row that is sent again for an earlier point adds a duplicate point at the end, and a row that skips ahead files its value under the wrong point. Settle times and the minimum sweep time take NaN, infinite or negative values without question. A bad calibration row should be dropped, leaving the stored state consistent, and should never corrupt it or throw.

TGTemperatureCoefficientRowChanged turns a stream of rows into a list of FrequencyPoint entries. Index 1 clears the list. After that, odd indices carry a point's Frequency and the following even index carries its DeltaDACValue. The point number comes from (index - 1) / 2 and the field from (index - 1) % 2. The code only works when rows arrive strictly in order. Whenever the order breaks, the list goes wrong.

There are three separate failures in the present lines. A frequency row reuses a stored point only when pointCount equals Count - 1, and in every other case it appends. With three points stored, a re-sent frequency row at index 3 (point 1) fails that test because 1 is not 2, so a fourth point is appended. That point holds a duplicate frequency, and the real point 1 is left stale.

The second failure is a skip. When the list is empty apart from point 0 and index 5 (point 2) arrives, the code appends a second entry. The list now places that frequency at position 1 even though it belongs to point 2. A later index 4 row then writes its DeltaDACValue onto this misfiled point.

The third failure is a DeltaDACValue row whose point does not exist yet. The code indexes the list with pointCount without checking it, so index 2 arriving on an empty list reads element 0, and the indexer throws out of an event handler. The existing comment already admits this.

Non-finite values are a separate gap. e.Value is copied straight into Frequency or DeltaDACValue. A NaN frequency in a list that is presumably interpolated over poisons every lookup near it.

The settle-time and min-sweep-time handlers have the same weakness in a simpler form. TGSettleTimeRowChanged maps indices 0 to 4 onto the ALC, attenuator, channel, frequency-band and PLL settle times. TGMinSweepTimeRowChanged writes row 0 to TGMinSweepTime. Both assign whatever double arrives. A negative or NaN time is meaningless for waiting on hardware, and it could turn into a zero or negative delay, or into a nonsense sweep time further down the line.

For the coefficient table, the rule I want is the position of the point relative to what is already stored. If a frequency row's point index is below the stored count, that point already exists, so the row updates it in place. If the index equals the stored count, it is the next point, so the row appends. If it is greater, the row skips ahead, so I drop it. A DeltaDACValue row whose point index is not below the stored count has nothing to attach to, so I drop it as well instead of indexing past the end.

One alternative is to pad the list with empty FrequencyPoint entries up to the needed index. I reject that because the padding points would carry a default frequency, presumably zero, in the middle of a list that is meant to rise in frequency. Dropping the row keeps every stored point genuine. The cost is that once a gap appears, every later point is dropped too, since none of them follows on from a stored point. That truncates the table at the first damaged point, and I would rather have that than a misaligned table.

Non-finite coefficient values are dropped entirely. For a frequency row this means the point is never created, and truncation follows as described. For a delta row it means the point keeps whatever DeltaDACValue it already had. I check only for finiteness here because a DeltaDACValue can reasonably be negative. I will not impose any ordering check on frequencies, because the handler has never enforced one, and adding it would go beyond dropping malformed rows.

The clear on index 1 stays exactly where it is, ahead of the new condition. A NaN at index 1 therefore still discards the old table and leaves the list empty, and the rest of that table is then dropped. That is deliberate. A fresh table is arriving, and mixing its later rows with points from the previous table would be worse.

For the times, a value is usable only when it is finite and not negative. Zero stays allowed, because a setting can legitimately need no settle time. An unusable value leaves the current property unchanged, which matches how both handlers already treat indices they do not recognise. I put the finiteness and time checks into two small private static helpers so the three handlers share one definition. I switch pointCount and rowType from uint to int, which lets them compare directly with Count and index the list without casts. The switch on rowType still matches cases 0 and 1.

Here are two examples. Start with three stored points and a frequency row at index 3 with value 2.0e9. Today that appends a fourth point, so the list has four entries and point 1 is unchanged. With the new rule, 1 is below 3, so point 1's Frequency becomes 2.0e9 and the list stays at three. Now take an empty list and an index 2 row with value 12. Today the handler throws on the indexer. With the new rule, 0 is not below 0, so the row is dropped and the list stays empty.

Every in-order stream of finite values produces exactly what it produces today. Index 1 clears and appends point 0, and each frequency row then appends at the stored count while each delta row hits an existing point. The comments describing reuse and the DeltaDACValue precondition become false, so I rewrite them. I also update the file header, the settle-time summary and the method summary to describe the dropped rows. TGTemperatureCoefficientsOf*RowChanged and the limit handlers forward to other routines and are untouched.

A test should feed an in-order table and compare it with the list built before the change. It should re-send an earlier frequency row and assert the count does not grow. It should send a delta row to an empty list and assert no exception and no entry. It should skip from point 0 to point 2 and assert only one point is stored. It should send a NaN at index 1 and assert the list is empty. For times, it should send -1, NaN and positive infinity to each settle index and to min sweep row 0 and assert the properties keep their earlier values, while 0 is still accepted.

@@ -3,8 +3,10 @@
  * tracking generator's state. Most handlers do no decoding of their own. They pass the changed
  * row, together with the table it belongs to, on to TGCalibrationDataRowChanged or
  * GetTemperatureCoefficientRowChanged. The remaining handlers decode the row index themselves. One
- * rebuilds a list of frequency points from rows that arrive in ascending order, and others map
- * fixed row indices onto settle-time and minimum-sweep-time properties. A nested class holds bit
+ * rebuilds a list of frequency points from rows that arrive in ascending order, dropping rows with
+ * a non-finite value or rows that do not follow on from a stored point, and others map fixed row
+ * indices onto settle-time and minimum-sweep-time properties, ignoring negative or non-finite
+ * times. A nested class holds bit
  * masks for PLL lock status and service-request enable.
  */
 using System;
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// get temperature coefficient row changed
+        /// get temperature coefficient row changed. Rows that are out of order, skip ahead or carry
+        /// a NaN or infinite value are dropped, so the stored points stay consistent.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -194,34 +197,50 @@
                 m_TGTemperatureCoefficientOfCurrent.Clear();
             }
 
-            if (index >= 1)
+            // A NaN or infinite value cannot take part in interpolation, so such a row is dropped.
+            // For a frequency row this means its point is never created, and the rows of every
+            // later point are then dropped too, because they no longer follow on from a stored
+            // point.
+            if (index >= 1 && IsFiniteCalValue(value))
             {
                 FrequencyPoint data;
                 // Row index to point and field, traced: index 1 gives point 0 and row type 0
                 // (Frequency), index 2 gives point 0 and row type 1 (Delta), and index 5 gives
                 // point 2 and row type 0.
-                uint pointCount = (uint)((index - 1) / 2);
-                uint rowType = (uint)((index - 1) % 2);
+                int pointCount = (index - 1) / 2;
+                int rowType = (index - 1) % 2;
+                int storedCount = m_TGTemperatureCoefficientOfCurrent.Count;
                 if (rowType == 0)
                 {
-                    // If the frequency row of the last point arrives again, that point is reused.
-                    // Otherwise a new point is appended. With two points stored, a frequency row
-                    // for point 1 reuses it, while one for point 2 adds a third.
-                    if (pointCount == m_TGTemperatureCoefficientOfCurrent.Count - 1)
+                    // A frequency row for a point that is already stored updates that point in
+                    // place, and one for the next point appends it. With two points stored, a
+                    // frequency row for point 0 or 1 updates it, while one for point 2 adds a
+                    // third. A row that skips past the next point is dropped, since appending it
+                    // would file its frequency under the wrong point.
+                    if (pointCount < storedCount)
                     {
-                        data = (FrequencyPoint)(m_TGTemperatureCoefficientOfCurrent[(int)pointCount]);
+                        data = (FrequencyPoint)(m_TGTemperatureCoefficientOfCurrent[pointCount]);
                     }
-                    else
+                    else if (pointCount == storedCount)
                     {
                         data = new FrequencyPoint();
                         m_TGTemperatureCoefficientOfCurrent.Add(data);
                     }
+                    else
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    // A DeltaDACValue row needs its point's frequency row to have been applied
-                    // first. Otherwise pointCount indexes past the end of the list.
-                    data = (FrequencyPoint)(m_TGTemperatureCoefficientOfCurrent[(int)pointCount]);
+                    // A DeltaDACValue row whose point has not been created by its frequency row
+                    // has nothing to attach to, so it is dropped rather than indexing past the
+                    // end of the list.
+                    if (pointCount >= storedCount)
+                    {
+                        return;
+                    }
+                    data = (FrequencyPoint)(m_TGTemperatureCoefficientOfCurrent[pointCount]);
                 }
 
                 switch (rowType)
@@ -238,13 +257,19 @@
 
         /// <summary>
         /// Row indices 0 to 4 select the ALC, attenuator, channel, frequency-band and PLL settle
-        /// times in that order. Any other index is ignored.
+        /// times in that order. Any other index is ignored, and a negative, NaN or infinite value
+        /// leaves the current settle time unchanged.
         /// </summary>
         private void TGSettleTimeRowChanged(object sender, PelraRel.SAPhysics.AlignData.CalFiles.CalFileChangedEventArgs e)
         {
             int index = e.Index;
             double value = e.Value;
 
+            if (!IsUsableTimeCalValue(value))
+            {
+                return;
+            }
+
             switch (index)
             {
                 case 0:
@@ -271,11 +296,28 @@
             double value = e.Value;
 
             // Only row 0 of the minimum-sweep-time file is used, and other rows leave
-            // TGMinSweepTime unchanged.
-            if (index == 0)
+            // TGMinSweepTime unchanged. A negative, NaN or infinite value in row 0 is ignored too.
+            if (index == 0 && IsUsableTimeCalValue(value))
             {
                 TGMinSweepTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when a calibration value is a real number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCalValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when a calibration value can serve as a time: finite and not negative. Zero is
+        /// accepted, since a setting may need no settle time at all.
+        /// </summary>
+        private static bool IsUsableTimeCalValue(double value)
+        {
+            return IsFiniteCalValue(value) && value >= 0;
         }
 
         #endregion bind
